The inventory tests barely cover boosts whose end time has already passed when a save is loaded. Only one ended boost next to one running boost is checked, and only in-process. Please cover the other cases: several ended boosts in one save, a save where every boost has ended, a rate used again after its old boost ran out, and a running boost that is extended after loading. The restart run should also meet an ended boost. A mistake here would give players a wrong income rate or swallow the time of a boost they just used.

The place where boosts and time meet most awkwardly is the load of a save. A boost is stored as a rate and an end time, and the game can be closed for longer than the boost lasts, so an ended entry in the save is an ordinary event. Today one in-process test covers it: a rate-2 entry that ended ten seconds ago sits in front of a rate-3 entry with a minute left, and only the second may survive Init.

That single arrangement leaves room for several mistakes. With one ended entry, a loop that removes items while walking forward by index still looks right, because the entry it skips after a removal is the running one. If two ended entries stand side by side, the same loop removes the first and steps over the second. I want a list with two ended neighbours in front, the running entry in the middle and another ended one at the back, so that both the skip and the end of the list are exercised.

Taking that list with values: rates 2 and 4 have ended, rate 3 has 60 seconds left, rate 5 ended five seconds ago. The right result is a single entry of rate 3 and a total of 3. A forward loop that skips would drop rate 2, keep rate 4, and then report at least 7. The present data, only rates 2 and 3, gives 3 under both the correct and the faulty loop, so it cannot tell them apart.

The second gap is a save in which nothing is left running. The list must come out empty, and the total must be whatever a player without any boost gets. I do not want to write that number into the test from a guess about what GetAllBoostRate returns for an empty list. Comparing with a second InventoryData loaded with no boosts says precisely what matters, that ended boosts leave no trace, and it holds whichever neutral value the class uses.

The third gap joins expiry with use. The merge test shows that using the same rate twice extends one entry: 60 plus 30 seconds gives an end about 90 seconds ahead. That rule is dangerous when the old entry has ended. If a rate-2 entry that ended an hour ago were still found and extended by 60 seconds, its end would lie about 3540 seconds in the past and the player would lose the item for nothing. The expected result is one entry with about 60 seconds left and a total of 2, and a range of 55 to 61 seconds separates the two outcomes clearly.

The opposite case deserves the same care. A boost that is still running when the save is loaded should behave like one started in this session. With rates 2 and 3 both loaded at 60 seconds, using rate 2 for 30 more should put its end about 90 seconds ahead, leave rate 3 at about 60, keep two entries and total 5. If loading rebuilt entries in a way that broke the lookup by rate, a third entry or a total of 7 would show it.

While I am there, the merge test itself is a little thin at its end. After rate 3 is used it checks only the total of 5. An implementation that also moved the end of the rate-2 entry would pass. Checking that there are two entries, that rate 3 has about 60 seconds and that rate 2 still has about 90 closes that, and the surviving entry in the existing expiry test should likewise keep its own end time and not merely its rate.

These checks all need the same two pieces: an entry that ends a given number of seconds from now, and the seconds left for a rate. The present tests spell both out with DateTime.Now and a parse inline, which is tolerable once but noisy when repeated. Two small private helpers next to Loaded carry them. They keep the current-culture ToString and the plain DateTime.Parse exactly as the tests use them now, so the text handed to Init has the same form as before. The remark about culture belongs with the helper that writes the string.

The in-process tests do not go through a real save file, so the restart run should meet an ended boost too. It already writes a running rate-3 boost into inUseList, and I can put a rate-5 boost that ended a minute ago in front of it, using the invariant culture as the existing end time does. The expected rates do not move: x6, x10 and x4. If the ended boost were counted, the first would be (5+3)*2, which is x16, so the existing comparison already catches it.

I considered a separate host run for this and decided against it. Such a run needs its own script and restart, and the present one already displays every rate that an ended boost could distort. The cost is that a failure there has one more possible cause, which is why the comment beside the expected rates should say plainly that the rate-5 boost counts in none of them.

Timing needs some attention. The default string form has no fraction of a second, so an entry meant to end in 60 seconds can read back as slightly more than 59 even before any work is done. The range of 55 to 61 allows for that and for a slow machine, with the same slack as the existing 85 to 91. The ended entries lie at least five seconds in the past, so rounding cannot turn one into a running boost, and since the string includes the date, midnight is no special case.

All the new expectations follow from rules the tests already state: ended boosts go on load, equal rates extend, different rates add. The one I am least sure of is the pair of ended neighbours, since it depends on how Init removes entries, and that still has to be checked by running it. Should it fail, the expectation is right and the loading code needs the repair. The file's opening comment also counts three in-process tests, which stops being true, so it should describe what they cover without a number.

@@ -1,8 +1,9 @@
 /*
  * Tests the inventory of boost items. One test drives the host through using a boost, waiting it
- * out and buying another, then edits the save to restart with an ad boost and extra stored items.
- * Three in-process tests build InventoryData through the Loaded helper and check how in-use boosts
- * merge and expire and how item counts fall until the item is removed.
+ * out and buying another, then edits the save to restart with an ad boost, a running and an ended
+ * boost, and extra stored items. The in-process tests build InventoryData through the Loaded helper
+ * and check how in-use boosts merge and expire, also when they ended before the load or are used
+ * again after it, and how item counts fall until the item is removed.
  */
 using System;
 using System.Globalization;
@@ -43,18 +44,21 @@
 
                 // With an ad boost running, every change of the total rate shows it doubled.
                 string endTime = DateTime.Now.AddSeconds(60).ToString(CultureInfo.InvariantCulture);
+                string pastTime = DateTime.Now.AddSeconds(-60).ToString(CultureInfo.InvariantCulture);
                 // The replacements match the save's default field text exactly; they add an hour
-                // of ad boost, a running rate-3 boost that ends in 60 seconds, and an Item_2001 at
-                // the front of the inventory.
+                // of ad boost, a rate-5 boost that ended a minute ago, a running rate-3 boost that
+                // ends in 60 seconds, and an Item_2001 at the front of the inventory.
                 File.WriteAllText(host.savePath, File.ReadAllText(host.savePath).Replace("\"adBoostTime\": 0", "\"adBoostTime\": 3600")
-                    .Replace("\"inUseList\": []", "\"inUseList\": [{\"rate\": 3, \"endTime\": \"" + endTime + "\"}]")
+                    .Replace("\"inUseList\": []", "\"inUseList\": [{\"rate\": 5, \"endTime\": \"" + pastTime + "\"}, "
+                        + "{\"rate\": 3, \"endTime\": \"" + endTime + "\"}]")
                     .Replace("\"inventoryList\": [", "\"inventoryList\": [{\"id\": \"Item_2001\", \"count\": 1}, "));
                 host.Run("wait 3", "click TopPanel/m_PropBtn", "wait 1", "show InventoryPanel", "click InventoryItem/m_Btn", "wait 1",
                     "click ConfirmOneBtnPanel/m_ConfirmBtn", "wait 1", "show EffectActivePanel", "click InventoryItem/m_Btn", "wait 1",
                     "click ConfirmOneBtnPanel/m_ConfirmBtn", "wait 1", "show InventoryPanel", "wait 60", "show InventoryPanel");
                 // The gold item stored first is used too.
                 Assert.Equal("Instantly earn 30 minutes of income", host.Texts("EffectActivePanel/m_ConfirmBtn/m_ConfirmText")[0]);
-                // The rates trace as follows: 3 running, doubled by the ad boost, gives x6; using
+                // The ended rate-5 boost counts in none of the rates, which trace as follows:
+                // 3 running, doubled by the ad boost, gives x6; using
                 // the next item adds 2, so (3+2)*2 gives x10; after the 60 seconds the rate-3
                 // boost ends, leaving 2*2 = x4.
                 Assert.Equal(new[] { "=x6", "=x10", "=x4" }, host.Texts("m_AllBoostRateText"));
@@ -70,22 +74,43 @@
             data.SaveInInUseList(2, 60);
             data.SaveInInUseList(2, 30);
             Assert.Single(data.inUseList);
-            Assert.InRange((DateTime.Parse(data.GetInUseItem(2).endTime) - DateTime.Now).TotalSeconds, 85, 91);
+            Assert.InRange(SecondsLeft(data, 2), 85, 91);
             Assert.Equal(2, data.GetAllBoostRate());
             // A different rate gets its own entry, and the total becomes 2+3 = 5.
             data.SaveInInUseList(3, 60);
             Assert.Equal(5, data.GetAllBoostRate());
+            // Each entry keeps its own end.
+            Assert.Equal(2, data.inUseList.Count);
+            Assert.InRange(SecondsLeft(data, 3), 55, 61);
+            Assert.InRange(SecondsLeft(data, 2), 85, 91);
         }
 
         [Fact]
         public void ExpiredBoostsAreDroppedOnLoad()
         {
-            // The end times are written with current-culture ToString; Init drops the one that
-            // ended ten seconds ago and keeps the rate-3 entry.
-            InventoryData data = Loaded(new InUseItemData(2, DateTime.Now.AddSeconds(-10).ToString()),
-                new InUseItemData(3, DateTime.Now.AddSeconds(60).ToString()));
+            // Init drops the one that ended ten seconds ago and keeps the rate-3 entry as it is.
+            InventoryData data = Loaded(EndingIn(2, -10), EndingIn(3, 60));
+            Assert.Equal(3, data.inUseList.Single().rate);
+            Assert.InRange(SecondsLeft(data, 3), 55, 61);
+            Assert.Equal(3, data.GetAllBoostRate());
+        }
+
+        [Fact]
+        public void SeveralExpiredBoostsAreAllDroppedOnLoad()
+        {
+            // Two ended entries side by side would catch a removal that skips the next entry.
+            InventoryData data = Loaded(EndingIn(2, -10), EndingIn(4, -3600), EndingIn(3, 60), EndingIn(5, -5));
             Assert.Equal(3, data.inUseList.Single().rate);
             Assert.Equal(3, data.GetAllBoostRate());
+        }
+
+        [Fact]
+        public void OnlyExpiredBoostsLeaveNoTraceOnLoad()
+        {
+            InventoryData data = Loaded(EndingIn(2, -10), EndingIn(3, -3600));
+            Assert.Empty(data.inUseList);
+            // The total is the one of a player who has used no boost.
+            Assert.Equal(Loaded().GetAllBoostRate(), data.GetAllBoostRate());
         }
 
         [Fact]
@@ -102,6 +127,28 @@
             Assert.Equal("Item_1002", data.inventoryList.Single().id);
         }
 
+        [Fact]
+        public void RateThatExpiredBeforeLoadStartsAfresh()
+        {
+            // The new 60 seconds count from now, not from the end an hour ago.
+            InventoryData data = Loaded(EndingIn(2, -3600));
+            data.SaveInInUseList(2, 60);
+            Assert.Single(data.inUseList);
+            Assert.InRange(SecondsLeft(data, 2), 55, 61);
+            Assert.Equal(2, data.GetAllBoostRate());
+        }
+
+        [Fact]
+        public void BoostRunningOnLoadIsExtended()
+        {
+            InventoryData data = Loaded(EndingIn(2, 60), EndingIn(3, 60));
+            data.SaveInInUseList(2, 30);
+            Assert.Equal(2, data.inUseList.Count);
+            Assert.InRange(SecondsLeft(data, 2), 85, 91);
+            Assert.InRange(SecondsLeft(data, 3), 55, 61);
+            Assert.Equal(5, data.GetAllBoostRate());
+        }
+
         /// <summary>
         /// Starts from default data and adds the given in-use boosts before Init, so Init treats
         /// them as if they came from a save.
@@ -114,5 +161,19 @@
             data.Init();
             return data;
         }
+
+        /// <summary>
+        /// An in-use boost that ends the given seconds from now, or ended if they are negative.
+        /// The end time is written with current-culture ToString.
+        /// </summary>
+        private static InUseItemData EndingIn(int rate, int seconds)
+        {
+            return new InUseItemData(rate, DateTime.Now.AddSeconds(seconds).ToString());
+        }
+
+        private static double SecondsLeft(InventoryData data, int rate)
+        {
+            return (DateTime.Parse(data.GetInUseItem(rate).endTime) - DateTime.Now).TotalSeconds;
+        }
     }
 }
